A search results model silently drops any request to populate that arrives while population is not allowed. When population is allowed later, the grid keeps its old contents unless the owner happens to remember that a refresh was due and asks for it again. Let an owner choose, when initializing the model, to have a dropped request carried out once as soon as population is allowed. Owners that do not choose this must see exactly today's behaviour. Any owner should also be able to ask the model whether a dropped request is still outstanding.

Populate has two early exits at its top. The first is for a model without a pager. The second is for `_allowPopulateToHappen` being false, and that one simply returns. Nothing records that somebody wanted fresh data, so the request is gone as soon as the method returns. The field starts false, so this affects the first request after start-up as much as a later pause.

The other half of the problem is the `AllowPopulateToHappen` setter, which only stores the value. Going from false to true therefore has no effect on the grid. An owner that pauses population, lets things happen and then resumes has to know whether anything was asked for in the meantime. The model is the only object that sees every request, yet it offers no way to find out. The owner can either refresh every time, which may query for nothing, or risk showing stale rows.

I want the model to keep one piece of memory, a flag called `_populateMissed`. Populate sets it when it turns a call away because population is disallowed, and clears it when a call gets past that check. A flag is enough and a counter or queue is not needed: Populate takes no arguments and works from the model's state at the time it runs, so five missed calls and one missed call deserve the same single refresh.

Making the setter always replay a missed call would be the shortest change, but it alters what existing owners get. The setup work item compares `AllowPopulateToHappen` with the value it wants, and it probably populates by itself after switching it on; a replay inside the setter would then refresh twice. So the replay is a choice, `RunMissedPopulateWhenAllowed` on `InitializeParameters`, false unless given. Initialize copies it next to the default sort settings, and the model exposes it with a private setter so that it is decided in one place.

The flag itself is recorded whether or not the option is on, and `PopulateMissed` makes it readable. That serves owners who want to keep control of the timing: they can resume population, look at the property, and call Populate only if something is outstanding. Recording it costs one assignment and changes nothing for an owner that never reads it.

Take an owner that sets `AllowPopulateToHappen` to false on an initialized model, after which Populate is called twice, and then sets it to true. Under the present lines both calls return, the setter stores true, and no refresh follows until someone calls Populate again. Under the new lines with the option on, both calls leave `_populateMissed` true, the setter stores true and calls Populate once, and the flag is false afterwards. With the option off, the setter still only stores true, and `PopulateMissed` stays true until the next Populate gets past the check.

The second example is a pause in which nobody asks for anything. `_populateMissed` is false at that point, so setting the property to true does no more than store the value, even with the option on. Likewise, setting true when it is already true does not refresh again after a replay, because the flag has been cleared by then. Setting the property to false never replays, since the condition tests the new value first.

Order matters in two spots. The setter stores the value before it calls Populate, otherwise the call would be turned away again by the very check it is meant to pass. Populate clears the flag straight after that check and before the remaining work, so a handler that touches `AllowPopulateToHappen` while the grid is being populated cannot set off a second replay of the same request. Populate's summary also names a third reason to return, a filter change that is on its way. I do not count that as missed, because the filter change probably brings its own Populate call; if population is disallowed again by then, that call is recorded in its turn.

The pager check stays first, so a call made when there is no pager is not remembered. I keep it that way on purpose: without a pager there is nothing a replay could refresh, and `PopulateMissed` would otherwise report true on a model that cannot be populated. The comments need care too. The one on `_allowPopulateToHappen` says Populate does nothing while it is false, which stops being true, and the summary on Populate should say that a disallowed call is remembered.

A test should use a pager that counts refreshes and pin four things: with the option on, two calls while disallowed give exactly one refresh on allowing; with the option off, they give none and `PopulateMissed` is true; with no call in between, allowing gives none in either mode; and a later successful Populate turns `PopulateMissed` back to false. One caller-visible effect deserves mention in the property's comment: with the option on, assigning true can refresh the pager before the assignment returns.

@@ -61,6 +61,12 @@
             /// LimitedDataPager with this row cap.
             /// </summary>
             public int? LimitResultSet { get; set; }
+            /// <summary>
+            /// When true, a Populate call turned away while population was disallowed is carried
+            /// out once as soon as AllowPopulateToHappen is set to true. The default, false, leaves
+            /// it to the owner to call Populate again.
+            /// </summary>
+            public bool RunMissedPopulateWhenAllowed { get; set; }
         }
         /// <summary>
         /// True only while OnDeleted raises Deleted; CanSelectionChange then returns true without
@@ -89,10 +95,15 @@
         private object _currentSelectionKey;
         private string _gridSettingName;
         /// <summary>
-        /// Populate does nothing while this is false; it starts false and changes only through
-        /// AllowPopulateToHappen.
+        /// While this is false, Populate only notes that it was called; it starts false and changes
+        /// only through AllowPopulateToHappen.
         /// </summary>
         private bool _allowPopulateToHappen;
+        /// <summary>
+        /// Set when Populate is turned away because population is disallowed, and cleared by the
+        /// next call that gets past that check. Several missed calls count as one.
+        /// </summary>
+        private bool _populateMissed;
         private bool _disposed;
         /// <summary>
         /// Set by the restore notification, then consumed and reset by the next filter change.
@@ -453,6 +464,7 @@
             DefaultCaptions = initializeParameters.DefaultCaptions;
             DefaultSortColumn = initializeParameters.DefaultSortColumn;
             DefaultSortColumnDescending = initializeParameters.DefaultSortColumnDescending;
+            RunMissedPopulateWhenAllowed = initializeParameters.RunMissedPopulateWhenAllowed;
             DataService = initializeParameters.DataService;
 
             // One-element array. The last IsKeyValue column wins the slot, while the join column
@@ -722,10 +734,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Chosen through InitializeParameters; decides whether AllowPopulateToHappen makes up for
+        /// a missed Populate call.
+        /// </summary>
+        public bool RunMissedPopulateWhenAllowed { get; private set; }
+
+        /// <summary>
+        /// True when Populate was called while population was disallowed and no later call has got
+        /// past that check. It is kept whether or not RunMissedPopulateWhenAllowed is set, so an
+        /// owner can decide for itself when to populate.
+        /// </summary>
+        public bool PopulateMissed
+        {
+            get { return _populateMissed; }
+        }
+
+        /// <summary>
+        /// Setting this to true calls Populate when RunMissedPopulateWhenAllowed is set and a call
+        /// was missed, so the pager can be refreshed before the assignment returns.
+        /// </summary>
         public bool AllowPopulateToHappen
         {
             get { return _allowPopulateToHappen; }
-            set { _allowPopulateToHappen = value; }
+            set
+            {
+                // Stored first, because Populate tests the field.
+                _allowPopulateToHappen = value;
+                if (value && RunMissedPopulateWhenAllowed && _populateMissed)
+                {
+                    Populate();
+                }
+            }
         }
 
         /// <summary>
@@ -736,7 +776,8 @@
 
         /// <summary>
         /// Returns without work when there is no pager, population is disallowed, or the search
-        /// filter view reports that a filter change is coming.
+        /// filter view reports that a filter change is coming. Only a call turned away because
+        /// population is disallowed is remembered, see PopulateMissed.
         /// </summary>
         public void Populate()
         {
@@ -744,8 +785,11 @@
 
             if (!_allowPopulateToHappen)
             {
+                _populateMissed = true;
                 return;
             }
+            // Cleared before any handler runs, so one missed call is never made up for twice.
+            _populateMissed = false;
 
             var swwb = WorkItem as SetupViewWorkItemBase;
             if(swwb != null)
